A travel person row can be filled in but never emptied again. When a chosen travel order or person is withdrawn, the only option is to write some other number, which then counts as real data; writing -1 to the key likewise marks it as changed and non-null. It should be possible to take any of the three columns back to its never-written state, to turn a loaded row into an unsaved one for a given travel order while keeping its person, and to ask whether both halves of the pairing are filled in. Existing property writes must behave as they do now.

The class tracks three things for each column besides its value: whether it is set, whether it is changed and whether it is null. The setters raise the first two and lower the third, and the NoChange methods lower only the changed flag. Nothing moves in the other direction. The header comment says so outright: no column can be marked null again once written. For a row whose whole purpose is to pair a travel order with a person, that is a real limit, because either half can be withdrawn before the row is saved.

The key shows the problem most clearly. A new item holds -1 with its null flag true, so -1 looks like the value that means no key. Yet the comment in the TravelPerId setter explains that assigning -1 to a fresh item still flags the key as changed and non-null. On a loaded row the outcome is the same, since -1 differs from the loaded key. The number returns to its starting point but the flags do not, and anything that trusts the flags sees a row with a key of -1.

The other two columns have the same gap with a less obvious number. Writing 0 to TravelOrderId or PerId gives back the value an int field starts with, but the setter treats it as a normal write. Both columns are declared required and as constraints, so a 0 that passes for real data probably reaches the database as a reference to nothing. I want withdrawing a value to be a distinct operation, not a special number.

So each column gets a reset method that restores the value and all three flags together. I considered making the setters recognise -1 or 0 as a request to clear, but that would change what existing assignments do, and some caller may rely on them. I also considered a nullable property type, which would break every caller that reads these as int. Separate methods sit naturally beside the NoChange methods and leave the setter conditions exactly as they are.

There is a choice about what a reset should do to the changed flag. Raising it would mean that null is a pending value to be written. All three columns are required, so null can never be a legitimate stored value here, and I prefer the meaning of never written: set false, changed false, null true. The consequence is that resetting TravelOrderId on a saved row is not a request to blank the stored column. A save that goes by the changed flag probably leaves that column alone.

Because of that, a caller needs some way to notice that a row is half empty before saving it. The null flags are private, and the properties only return ints, so a 0 read from PerId does not reveal whether it was written. IsPairingComplete answers that one question from the two null flags. It deliberately says nothing about whether the ids exist, nor about the key, since a complete pairing that has not been saved yet is perfectly normal.

Turning a loaded row into a new one for another travel order deserves its own method, because doing it by hand goes wrong in a subtle way. Take a row with TravelPerId 41, TravelOrderId 7 and PerId 12, after the three NoChange calls. Today, assigning -1 to the key and 9 to the order leaves the key set, changed and non-null, the order changed, and the person still unchanged. An insert that writes only changed columns would then omit the required person.

With StartNewPairing(9) the same row ends with a key of -1 whose set and changed flags are false and whose null flag is true. TravelOrderId is 9 and changed, and PerId is still 12 but now changed as well. That is the state of a new item to which both halves have just been written, which is what an unsaved pairing ought to look like.

The same travel order is the edge case I care about most. If the row above is started again for order 7, a plain assignment of 7 meets a setter that sees an equal value and a set flag already true, so it does nothing and the changed flag stays down. Resetting TravelOrderId before assigning it solves this: the set flag is false by then, the write goes through, and the order comes out as 7 and changed. This also reuses the setter's existing first-write rule, so I need no second copy of the flag logic.

The person may never have been written when a new pairing starts. In that case the method must not invent one, so it raises the changed flag on PerId only when its null flag is down. The row then has its travel order, PerId stays at 0 and unwritten, and IsPairingComplete returns false until a person is supplied. I do not throw there, since choosing the order first and the person afterwards is a sensible sequence.

I do the work on the existing instance instead of producing another one. TravelPersonCollection is an EntityCollection of these items, and a row already held there can be emptied or pointed at another order without being swapped out. The new operations are methods, not properties, partly because the existing flag operations are, and partly because code that inspects the public properties, such as grid binding or column mapping, is then unlikely to pick up something that is not a column.

The class is marked serializable, so I want no new instance state. The starting key value becomes a private constant shared by the field initialiser and the reset, which keeps the two from drifting apart and adds nothing to a serialized item. The flag fields keep their names, as EntityItem probably finds them by name. What still has to be checked is whether EntityItem keeps any state of its own that decides between insert and update; if it does, a caller starting a new pairing has to deal with that as well.

Tests should pin down each reset by its visible effects: the key reads -1, the other two read 0, and writing the earlier value again after a reset raises the changed flag. IsPairingComplete should be false on a new item, true after both writes, including a write of 0, and false after either reset. StartNewPairing needs the different-order, same-order and missing-person cases, with flags read by whatever means the base class uses. One more test should confirm that assigning -1 directly still marks the key as changed and non-null.

@@ -1,8 +1,9 @@
 /*
  * Holds one row pairing a TravelOrderId with a PerId under an identity key, all three required
  * integers. Each setter updates three private flags per column (set, changed and null) together,
- * and each NoChange method lowers only the changed flag. No column here can be marked null again
- * once written.
+ * and each NoChange method lowers only the changed flag. Each Reset method takes its column back
+ * to the unwritten state of a new item, value and flags alike, and StartNewPairing turns a loaded
+ * row into an unsaved one for a given travel order.
  */
 using System;
 
@@ -15,9 +16,14 @@
 		#region Private Members
 
 		/// <summary>
-		/// Starts at -1 until the identity value is assigned, while its null flag starts true.
+		/// Key value of an item whose identity value is not assigned.
 		/// </summary>
-		private int _travelPerId = -1;
+		private const int UnassignedTravelPerId = -1;
+
+		/// <summary>
+		/// Starts unassigned with its null flag true, and returns to that state on reset.
+		/// </summary>
+		private int _travelPerId = UnassignedTravelPerId;
 		private int _travelOrderId;
 		private int _perId;
 
@@ -57,7 +63,8 @@
 			{
 				// The not-yet-set test lets the first write through even when it matches the
 				// current value: assigning -1 to a fresh item still flags the key as changed and
-				// non-null, while later equal writes leave every flag alone.
+				// non-null, while later equal writes leave every flag alone. Writing -1 is
+				// therefore no way to drop a key; ResetTravelPerId is.
 				if (_travelPerId != value || _isTravelPerIdSet == false)
 				{
 					_isTravelPerIdSet = true;
@@ -73,6 +80,17 @@
 		/// </summary>
 		public void SetTravelPerIdNoChange() { _isTravelPerIdChanged = false; }
 
+		/// <summary>
+		/// Drops the key, so that the item looks as if no identity value was ever assigned.
+		/// </summary>
+		public void ResetTravelPerId()
+		{
+			_travelPerId = UnassignedTravelPerId;
+			_isTravelPerIdSet = false;
+			_isTravelPerIdChanged = false;
+			_isTravelPerIdNull = true;
+		}
+
 		[DbField("TravelOrderId", IsPrimaryKey = false, IsIdentity = false, IsRequired = true, IsConstraint = true)]
 		public int TravelOrderId 
 		{
@@ -82,6 +100,7 @@
 			}
 			set
 			{
+				// Every value counts as written, 0 included; ResetTravelOrderId withdraws it.
 				if (_travelOrderId != value || _isTravelOrderIdSet == false)
 				{
 					_isTravelOrderIdSet = true;
@@ -94,6 +113,18 @@
 
 		public void SetTravelOrderIdNoChange() { _isTravelOrderIdChanged = false; }
 
+		/// <summary>
+		/// Withdraws the travel order. The column is required, so it becomes unwritten rather
+		/// than a pending change to null.
+		/// </summary>
+		public void ResetTravelOrderId()
+		{
+			_travelOrderId = 0;
+			_isTravelOrderIdSet = false;
+			_isTravelOrderIdChanged = false;
+			_isTravelOrderIdNull = true;
+		}
+
 		[DbField("PerId", IsPrimaryKey = false, IsIdentity = false, IsRequired = true, IsConstraint = true)]
 		public int PerId 
 		{
@@ -103,6 +134,7 @@
 			}
 			set
 			{
+				// Every value counts as written, 0 included; ResetPerId withdraws it.
 				if (_perId != value || _isPerIdSet == false)
 				{
 					_isPerIdSet = true;
@@ -114,6 +146,49 @@
 		}
 
 		public void SetPerIdNoChange() { _isPerIdChanged = false; }
+
+		/// <summary>
+		/// Withdraws the person, leaving the column unwritten like ResetTravelOrderId does.
+		/// </summary>
+		public void ResetPerId()
+		{
+			_perId = 0;
+			_isPerIdSet = false;
+			_isPerIdChanged = false;
+			_isPerIdNull = true;
+		}
 		#endregion Public Properties
+
+		#region Pairing Methods
+
+		/// <summary>
+		/// True while both the travel order and the person are written. It does not test whether
+		/// the two ids exist, and it ignores the key.
+		/// </summary>
+		public bool IsPairingComplete()
+		{
+			return _isTravelOrderIdNull == false && _isPerIdNull == false;
+		}
+
+		/// <summary>
+		/// Turns this item into an unsaved pairing of the given travel order with the person it
+		/// already holds. A person that was never written stays unwritten.
+		/// </summary>
+		public void StartNewPairing(int travelOrderId)
+		{
+			ResetTravelPerId();
+
+			// Without the reset, the setter would skip an equal order and leave it unchanged.
+			ResetTravelOrderId();
+			TravelOrderId = travelOrderId;
+
+			// The person is kept, but it is new to the unsaved row.
+			if (_isPerIdNull == false)
+			{
+				_isPerIdChanged = true;
+			}
+		}
+
+		#endregion Pairing Methods
 	}
 }
